A player can hold block forever, and while blocking every hit is ignored, so holding the block button makes the fighter invulnerable. Blocking should end on its own after a set time. Designers should be able to tune that time per scene, and also turn the limit off.

Today `blockBtn.onDown` puts the robot's animator into state 6 when it is idle. Only `onClick` (release) or `onCancel` brings it back to 0, and both do so only if the state is still 6. `dmg` ignores every hit while the state is 6. Nothing else ever leaves the block state, so keeping the button pressed makes the player immune for as long as they like. For example, holding block for 10 s and being hit with `dmg(15)` at 5 s leaves hp at 100.

I want a public `maxBlockTime` field, 3 seconds by default, with 0 or less meaning no limit. It is public, so it shows up in the inspector, and it lives next to the buttons. When block starts and the limit is positive, `onDown` schedules a `releaseBlock` call with `Invoke`. That is the same timer style the rest of the script already uses: `returnToSimpleState`, `reverseCar`, `returnFlagtoFalse`. `releaseBlock` does what the two release handlers did, so both of them just call it. That removes the duplicated state check. `releaseBlock` also cancels any pending invoke of itself. Without that, a timer left from an earlier press could cut short a new block that began right after a quick release.

Edge cases come next. If the timer fires while the button is still held, the state goes back to 0. The later real release then finds a state other than 6 and does nothing, which matches the old guard. The player cannot die while blocking, because `dmg` ignores hits in state 6 and is the only caller of `die`. Once the timer has released the block, the player has to press again to block again, because `onDown` fires only on a fresh press.

In the same example, with the default limit the state returns to 0 at 3 s, so the `dmg(15)` at 5 s lands and hp drops from 100 to 85. Setting `maxBlockTime` to 0 gives back the old unlimited block. A test should hold block past the limit, then call `dmg` and expect hp to fall. It should also check that releasing and re-pressing block within the limit keeps the second block for its full duration.

@@ -14,6 +14,10 @@
 	public MButton strikeBtn;
 	public MButton kickBtn;
 	public MButton blockBtn;
+	/// <summary>
+	/// Longest time in seconds a block can be held before it drops on its own; 0 or less means no limit.
+	/// </summary>
+	public float maxBlockTime = 3f;
 	
 	private float speed;
 	public MSlider hpSlider;
@@ -76,30 +80,36 @@
 				specAttack(); 
 			}
 		};
-		// Pressing enters block state 6; release (onClick) and onCancel both leave it, but only if
-		// it is still 6.
+		// Pressing enters block state 6; release (onClick), onCancel and the maxBlockTime timer all
+		// leave it, but only if it is still 6.
 		blockBtn.onDown = (MButton a) =>
 		{
 			if (robot.GetComponent<Animator>().GetInteger("state") == 0)
 			{
 				robot.GetComponent<Animator>().SetInteger("state", 6);
+				if (maxBlockTime > 0)
+				{
+					Invoke("releaseBlock", maxBlockTime);
+				}
 			}
 		};
 		blockBtn.onClick = (MButton a) =>
 		{
-			if (robot.GetComponent<Animator>().GetInteger("state") == 6)
-			{
-				robot.GetComponent<Animator>().SetInteger("state", 0);
-			}
+			releaseBlock();
 		};
 		blockBtn.onCancel = (MButton a) =>
 		{
-			if (robot.GetComponent<Animator>().GetInteger("state") == 6)
-			{
-				robot.GetComponent<Animator>().SetInteger("state", 0);
-			}
+			releaseBlock();
 		};
 		activeObj = conteiners[1];
+	}
+	private void releaseBlock()
+	{
+		CancelInvoke("releaseBlock");
+		if (robot.GetComponent<Animator>().GetInteger("state") == 6)
+		{
+			robot.GetComponent<Animator>().SetInteger("state", 0);
+		}
 	}
 	private void strike()
 	{
